In ConfigDataDictionarySpecDiff, the DataObjectPropCollection and UnitSpec getters each carry their own copy of the same lookup in mProperties, and each key is typed out separately in getter and setter. A slip in one of those strings would compile and simply make the getter return null, so a real difference would look absent. Please remove the repetition, so that the lookup rules are written once and a property's getter and setter cannot disagree about its key. Public members, the stored keys and what both properties return or accept must stay exactly as they are.

Both getters do the same three things. They start with a null IDiffElement, ask mProperties for an entry if mProperties is not null, and return the result through an `as` cast. Only two things differ between them: the key string and the target type. Everything else is copied, down to the local variable name.

The keys are the more fragile part. "DataObjectPropCollection" stands once in the getter's TryGetValue call and once in the setter's indexer, and "UnitSpec" is repeated in the same way. The comment in the UnitSpec getter even warns that the key must match the setter's exactly, or the getter returns null. That is a rule the compiler could enforce but currently does not. A mistyped key raises no error at all, because TryGetValue just leaves the local null, and null is also the ordinary answer for a property that has no diff.

I want one private generic method that holds the lookup, with the key as its argument and the expected diff class as its type parameter. Each getter then becomes a single return statement. The constraint has to include `class`, because the method ends in an `as` cast to the type parameter. I also add IDiffElement to the constraint, so that only types which can be stored in mProperties can be asked for. Both diff classes satisfy this, since the setters already assign them into the same dictionary that hands back IDiffElement values.

A shared method alone would leave the key literals duplicated between getter and setter, so I also give each key a private constant and use it on both sides. Deriving the key from the property name by some other means would tie the stored key to a rename of the property, which is not wanted here. The string values must stay as they are, because whatever else fills or reads mProperties probably uses the same names. That is also why I state in a comment that these are the keys of entries in mProperties.

I considered moving the lookup into the base class OdxElementDiff, since other diff classes may well have the same pattern. That would widen the change to a type many others probably derive from, and I would have to check for name clashes there first. A private method solves the problem in this class and can be lifted later without callers noticing. I leave the setters as plain indexer assignments: they are one line each, and wrapping them would only add indirection.

Two inputs show that results hold. If mProperties has a UnitSpecDiff under "UnitSpec" and nothing under "DataObjectPropCollection", today UnitSpec returns that same instance and DataObjectPropCollection returns null. With the shared lookup, TryGetValue receives the same two strings, so the first call yields the same instance and the second leaves the local null. If mProperties itself is null, both getters return null now, and the null check in the shared method keeps it so.

The remaining edge cases are a wrong type and the setter. A diff of another class stored under "DataObjectPropCollection" reads back as null today because of the `as` cast, and it must not turn into an InvalidCastException, so the shared method uses `as` too. The setter still needs mProperties to be non-null and still replaces an existing entry, so its comment remains true and stays. The comments in the getters describe the lookup, so their content moves to the new method's documentation, while the warning about matching keys loses its point and goes.

Callers should notice nothing. EcuConfigDiff exposes a property of this class, and the diff visitor has a descend method that takes it as a parameter; both rely on the class and its public members, whose names and types do not change. A test should set each property and read back the same instance, check that setting one leaves the other untouched, and cover the missing entry and the entry of a foreign type, each expecting null. It should also pin the two literal key strings, if the test project can reach mProperties through a derived class, because a changed constant would now alter getter and setter together and a simple round trip would not reveal it.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class ConfigDataDictionarySpecDiff : OdxElementDiff
 	{
+		// Keys of the property diffs in mProperties.
+		private const string DataObjectPropCollectionKey = "DataObjectPropCollection";
+		private const string UnitSpecKey = "UnitSpec";
+
 		/// <summary>
 		/// Difference of the DataObjectPropCollection properties from the left and right elements.
 		/// </summary>
@@ -19,20 +23,13 @@
 		{
 			get
 			{
-				// Stays null if mProperties is null or has no "DataObjectPropCollection" key.
-				IDiffElement diff = null;
-				if (mProperties != null)
-				{
-					mProperties.TryGetValue("DataObjectPropCollection", out diff);
-				}
-				// A diff of another type under this key also reads back as null.
-				return diff as DataObjectPropCollectionDiff;
+				return FindPropertyDiff<DataObjectPropCollectionDiff>(DataObjectPropCollectionKey);
 			}
 			set
 			{
 				// Requires mProperties to be non-null. The indexer replaces an existing entry
 				// under this key.
-				mProperties["DataObjectPropCollection"] = value;
+				mProperties[DataObjectPropCollectionKey] = value;
 			}
 		}
 		/// <summary>
@@ -42,18 +39,11 @@
 		{
 			get
 			{
-				IDiffElement diff = null;
-				if (mProperties != null)
-				{
-					// The key must match the setter's "UnitSpec" exactly, or the getter returns
-					// null.
-					mProperties.TryGetValue("UnitSpec", out diff);
-				}
-				return diff as UnitSpecDiff;
+				return FindPropertyDiff<UnitSpecDiff>(UnitSpecKey);
 			}
 			set
 			{
-				mProperties["UnitSpec"] = value;
+				mProperties[UnitSpecKey] = value;
 			}
 		}
 
@@ -101,6 +91,22 @@
 		private ConfigDataDictionarySpecDiff() : this (null, null, DiffResult.Unknown) { }
 
 		/// <summary>
+		/// Reads the property diff stored under the given key.
+		/// </summary>
+		/// <param name="key">key of the property diff in mProperties</param>
+		/// <returns>The stored diff, or null if mProperties is null, has no such key or holds a
+		/// diff of another type under it.</returns>
+		private T FindPropertyDiff<T>(string key) where T : class, IDiffElement
+		{
+			IDiffElement diff = null;
+			if (mProperties != null)
+			{
+				mProperties.TryGetValue(key, out diff);
+			}
+			return diff as T;
+		}
+
+		/// <summary>
 		/// Implementation of the visitor pattern.
 		/// </summary>
 		public override void Accept(OdxDiffModelVisitor visitor) { visitor.VisitConfigDataDictionarySpec(this); }
